When a new drawing code is created, it gets only a fresh identifier. Nothing helps the caller give it a name, yet validation rejects any name that repeats another one after trimming and ignoring case. Whoever adds a second "Door" finds out only when the list is checked.

It should be possible to ask for a new definition by giving a preferred name and the current list. The result should carry that name if it is free, or a numbered variant such as "Door 2". A blank preferred name or a missing list is an error. Plain creation and all validation results stay as they are.

Creating a definition today is a single statement, `return new DrawingCodeDefinition { Id = Guid.NewGuid() };`. It takes care of the identifier, which is one of the two things that must be unique in the list, and says nothing about the other. The name rule exists only as a check: `names.Add(definition.Name.Trim())` against a set built with `StringComparer.OrdinalIgnoreCase`, answering with `[CODESET-003]` when the name is already there.

So a caller that wants to propose a sensible name has to rebuild that rule itself, including the trimming and the case handling. The settings panel creates definitions and also serializes and saves the edited list, so it is the natural user. A home-made comparison there could easily be exact where this one ignores case, and would then propose a name that the validation refuses.

I prefer to add a second form of `CreateDefinition` that takes a preferred name and the existing definitions. Putting a fixed default into the parameterless form would change what current callers get, and two calls in a row would still collide, because that form knows nothing about the list. Having `Save` rename duplicates silently is worse: the user would see a name they never typed, and a real mistake would be hidden. Suggesting a name at creation leaves the check strict and the user in control.

The suggestion and the check must agree, or the feature is pointless. I therefore move the two halves of the rule into shared pieces: `NameComparer` for the comparison and `GetNameKey` for the trimming. The validation loop uses both, with the same comparer and the same `Trim()` as now, so its outcome and its messages do not move. If the rule is ever loosened or tightened, the suggestion follows.

Take existing names " door " and "Door 2" and a preferred name "Door". Under the present lines the new definition has its identifier and nothing assigned to `Name` here; if the user types "Door", the third add to the set fails and the message ends in "Door". Under the new lines the set of taken names holds "door" and "Door 2", the candidate "Door" is found in it, "Door 2" is found too, and the definition comes back named "Door 3". With an empty list the same call simply gives "Door". A preferred name of "  Gate  " gives "Gate", since the trimmed form is the one used.

The list passed in may be half edited, unlike a list that has passed validation. An entry without a name should not stop someone from adding another code, so I skip null entries and null names when collecting the taken ones. An empty name is harmless, because the candidate is never blank. That is also why a blank preferred name is refused with an `ArgumentException`: numbering nothing would produce names like " 2". A null list gets an `ArgumentNullException`, as `GetValidationError` already does. The loop always ends, since a finite list can only occupy finitely many numbered variants.

One thing the suggestion cannot promise is that the layout validation accepts the definition. That check covers things other than uniqueness, and whether it limits the length or the characters of a name still has to be checked in `DrawingCodeLayoutService`. I keep the promise narrow in the summary: the name passes the unique-name check, nothing more. A preferred name that already ends in a number is not treated specially either, so a taken "Door 2" leads to "Door 2 2", which is ugly but valid and predictable.

Tests should pin down the free name, the taken name in different case and padding, the gap case where "Door" and "Door 3" exist and "Door 2" is returned, the nameless entry, and both refused arguments. One more should confirm that "Door" followed by " door " still fails with `[CODESET-003]`. The note at the top of the file deserves a sentence as well, because the service now also proposes names.

@@ -4,7 +4,8 @@
  * Save serializes the list, stores it in the setting and persists it. If persisting throws, Save
  * puts the previous string back into the in-memory setting. Both directions use
  * GetValidationError, which stops at the first definition that fails layout validation, repeats an
- * identifier, or repeats a name once trimmed and compared ignoring case.
+ * identifier, or repeats a name once trimmed and compared ignoring case. CreateDefinition can
+ * also propose a name for a new definition that is free under that same name rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,48 @@
         public static DrawingCodeDefinition CreateDefinition()
         {
             return new DrawingCodeDefinition { Id = Guid.NewGuid() };
+        }
+
+        /// <summary>
+        /// Creates a definition whose name passes the unique-name check next to the existing
+        /// definitions. The trimmed base name is used when it is free, otherwise a number from 2
+        /// upwards is appended. For example, "Door" next to "door" and "Door 2" gives "Door 3".
+        /// </summary>
+        public static DrawingCodeDefinition CreateDefinition(string baseName, IEnumerable<DrawingCodeDefinition> existing)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                throw new ArgumentException("A base name is required.", "baseName");
+            }
+
+            if (existing == null)
+            {
+                throw new ArgumentNullException("existing");
+            }
+
+            // The list may still be in the middle of editing, so entries without a name are skipped.
+            HashSet<string> takenNames = new HashSet<string>(
+                existing.Where(item => item != null && item.Name != null).Select(item => GetNameKey(item.Name)),
+                NameComparer);
+            string preferred = GetNameKey(baseName);
+            string candidate = preferred;
+            for (int number = 2; takenNames.Contains(candidate); number++)
+            {
+                candidate = preferred + " " + number;
+            }
+
+            DrawingCodeDefinition definition = CreateDefinition();
+            definition.Name = candidate;
+            return definition;
+        }
+
+        // The name rule is shared by GetValidationError and CreateDefinition, so that a proposed
+        // name is never rejected as a duplicate.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private static string GetNameKey(string name)
+        {
+            return name.Trim();
         }
 
         public static void Save(IEnumerable<DrawingCodeDefinition> definitions)
@@ -93,7 +136,7 @@
             }
 
             HashSet<Guid> identifiers = new HashSet<Guid>();
-            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> names = new HashSet<string>(NameComparer);
             foreach (DrawingCodeDefinition definition in definitions)
             {
                 // This is assigned before any check, so every early return reports the item that
@@ -113,7 +156,7 @@
                     return "[CODESET-002] Each code must have a unique identifier.";
                 }
 
-                if (!names.Add(definition.Name.Trim()))
+                if (!names.Add(GetNameKey(definition.Name)))
                 {
                     return "[CODESET-003] Code names must be unique: " + definition.Name;
                 }
